Dropping a dragged card only works when the canvas is Screen Space - Overlay. On a camera-rendered canvas, the drop probes look at the wrong screen spot, so valid drops are missed and the cards snap back to their source. The probes should land where the card actually is on screen.

OnEndDrag takes the first card's input RectTransform and builds three probe points with rt.TransformPoint: the centre, the bottom edge and the top edge. Each result is assigned straight to eventData.position, and TryToGetPile then hands that to graphicRaycaster.Raycast. TransformPoint returns a world-space point, but the raycaster reads eventData.position as screen pixels. On an overlay canvas the two coincide, which is probably why it works today. On a Screen Space - Camera or World Space canvas they do not. Take a card whose centre sits at world (1.2, -0.4, 90) under a perspective camera. The raycast then runs at screen pixel (1.2, -0.4), in the bottom-left corner, and finds no pile. The two edge probes fail the same way, so every drop ends in PutBack.

The fix is to turn each world point into a screen point with RectTransformUtility.WorldToScreenPoint, using graphicRaycaster.eventCamera. That camera is the one the raycaster itself uses to map screen positions back onto the canvas, so both sides stay consistent. With an overlay canvas, eventCamera is null, and WorldToScreenPoint then just returns the point's x and y. For the same card on an overlay canvas at world (540, 960, 0), the probe is still (540, 960), exactly as now, so the common setup does not change. I considered using eventData.pressEventCamera instead. It is tied to whatever was pressed, though, and the card is no longer under the pointer's original target, so the raycaster's own camera is the safer choice. I put the conversion in one small private helper so the three probes cannot drift apart.

Outside OnEndDrag, only the new private ToScreenPoint helper is added. PutBack, the source-pile accessors and TryToGetPile keep their behaviour, and callers still see the same Merge or PutBack outcome. The only difference is that a hit is now found where one really exists. The summary comment says eventData.position receives each probe point, so it needs a note that the points are now converted to screen space.

A test should cover two cases. With a camera-space canvas, dropping a card over a target pile should reach that pile's Merge rather than PutBack. With an overlay canvas, the probe positions should equal the raw world x and y as before.

@@ -27,28 +27,28 @@
         /// <summary>
         /// Probes three points of the first card's input rect, its centre, then its bottom edge,
         /// then its top edge, stopping at the first that hits a pile other than the source.
-        /// eventData.position is overwritten with each probe point. The drag pile must hold a card,
-        /// or GetCardFirst returns null.
+        /// eventData.position is overwritten with each probe point, converted to screen space. The
+        /// drag pile must hold a card, or GetCardFirst returns null.
         /// </summary>
         public override void OnEndDrag(PointerEventData eventData)
         {
             RectTransform rt = (GetCardFirst().GetComponentInChildren<CardInputHandler>().transform as RectTransform);
             Vector3 worldCenter = rt.TransformPoint(rt.rect.center);
-            eventData.position = worldCenter;
+            eventData.position = ToScreenPoint(worldCenter);
                 
             Pile pile = TryToGetPile(eventData);
 
             if (pile == null)
             {
                 Vector3 worldBottomEdge = rt.TransformPoint(rt.rect.center + new Vector2(0f, -rt.rect.height * 0.5f));
-                eventData.position = worldBottomEdge;
+                eventData.position = ToScreenPoint(worldBottomEdge);
                 pile = TryToGetPile(eventData);
             }
 
             if (pile == null)
             {
                 Vector3 worldTopEdge = rt.TransformPoint(rt.rect.center + new Vector2(0f, rt.rect.height * 0.5f));
-                eventData.position = worldTopEdge;
+                eventData.position = ToScreenPoint(worldTopEdge);
                 pile = TryToGetPile(eventData);
             }
 
@@ -95,6 +95,15 @@
         }
 
         /// <summary>
+        /// Converts a world point to the screen point the raycaster expects. With an overlay canvas
+        /// eventCamera is null and the world point already is in screen pixels.
+        /// </summary>
+        private Vector2 ToScreenPoint(Vector3 worldPoint)
+        {
+            return RectTransformUtility.WorldToScreenPoint(graphicRaycaster.eventCamera, worldPoint);
+        }
+
+        /// <summary>
         /// Returns the first raycast hit with a Pile among its parents that is not the source pile,
         /// or null.
         /// </summary>
